The local data interface mixes red-point and "new" mark flags with permission and privacy-consent flags, settings and a full data wipe, and members of one kind sit far apart. A shop button that only needs its red point must depend on everything, including the wipe, and it is hard to see which flags already exist.

Make it possible to depend on just the red-point flags, or just the permission and consent flags, with each group readable in one place. Everything written against the full interface must keep compiling and behaving as it does now, with no signature changes.

GameDataLocal is the interface through which the game reads and writes locally kept state, and its members are not grouped by concern. The red-point members show this best. The easy travel gift pair sits between SetAttState and the huo wen flag, a run of others follows the voice ratio, the sale marks come after the HeiDongSS pair, the spring festival ones come after the permission requests, and the make-up shop pair is near the end next to the announcement flags.

The permission side is scattered the same way. GetAgreeGamePrivayPolicy closes the run of red-point members, the external storage and screenshot flags follow ClearAllData, and the permission window and per-permission request flags sit directly above the spring festival sale flags. Someone checking what the game remembers about consent has to go through the file in three places and filter out unrelated members each time.

Scattering is only half of the problem. The other half is what a dependent has to accept. The easy travel button feeds GetEasyTravelGiftRedPointShown into a SetActiveEx call, and the market jump passes GetCanShowBagSaleNew to SetNeedShowRedPoint. Neither of those lines needs more than one boolean from the local data, yet the only interface on offer also carries ClearAllData and the order cache accessors.

The natural cut is by concern, with GameDataLocal remaining the sum of the parts. I introduce two parent interfaces, RedPointDataLocal and PermissionDataLocal, move the matching members into them, and let GameDataLocal inherit both. Fourteen getter and setter pairs go to the first and five pairs to the second. The moved signatures stay exactly as they are, including the spelling of GetAgreeGamePrivayPolicy, because callers use those names.

The sale marks belong with the red points even though their names say SaleNew and not RedPoint. The market code hands GetCanShowBagSaleNew straight to a method called SetNeedShowRedPoint, so at least that flag drives a red point in practice. The nurse, yu ren, activity and bunny bag pairs have the same shape, so treating them as the same kind is probably right. Keeping them apart would recreate the search problem under another name.

I considered replacing the pairs with one enum-keyed getter and setter. It would be shorter, but the pairs are not uniform. SetBlackAHaveRedPoint takes a bool, SetTodayIsShowMangHeRedPoint takes nothing, and the activity pair is keyed by a string. The easy travel flag also runs the other way round from the NeedShow ones. A single method would have to hide those differences, and it would need new code in the implementing class, possibly touching how the flags are stored. Moving declarations needs none of that.

Simply regrouping the members inside GameDataLocal under comments is the smaller alternative. It fixes the reading order but leaves every dependent tied to the full type, so the second half of the problem remains. Splitting the interface into unrelated types without inheritance would do the opposite: it would force every existing holder of a GameDataLocal that uses a moved member to change. Inheritance gives the narrow types and keeps the wide one whole.

For the implementing class, the C# rules do the work. GameDataLocalImpl declares GameDataLocal as its interface and provides public methods such as GetBlackAHaveRedPoint and GetAgreeGamePrivayPolicy. Naming a derived interface means implementing its parents as well, and public methods with matching signatures satisfy inherited members implicitly. So the class should need no change, and an instance of it can be used as either narrow type straight away.

Take the easy travel button as an example. Today, with a stored value of false and mIsCompleteEasy false, the call returns false, the negation gives true and the red point is active. With a stored value of true and the same mIsCompleteEasy, it is inactive. Afterwards the call resolves through GameDataLocal to the inherited declaration, reaches the same method body, and gives false and true again for those two cases.

The difference appears when a dependent asks for less. At present a parameter that offers GetCanShowBagSaleNew must be typed as GameDataLocal or the concrete class, and calling ClearAllData on it compiles. With the parameter typed as RedPointDataLocal, GetCanShowBagSaleNew still returns whatever the same object returned before, true for true and false for false, while a call to ClearAllData on that parameter is a compile error. Existing callers can move to the narrower type one at a time, or never.

Polarity deserves a remark in the code. GetEasyTravelGiftRedPointShown means the point has been shown, which is why the button negates it, whereas names such as GetNeedShowLeiLiHuiZhangRedPoint read as the point still being wanted. Once these members stand next to each other the contrast is easy to miss, so I put a short comment on the easy travel pair.

Some neighbours stay where they are on purpose. GetCanShowHeiDongSSPoint has Point in its name but does not say red point, and nothing around it settles the matter, so I leave it in GameDataLocal. NeedShowChunJieSaleGuide concerns a guide and not a mark, and IsNewGongGao is tied to an announcement id and may well describe read state. Each can move later without breaking anyone, by the same inheritance argument. The note that only getters and setters are allowed also has to cover the parents now, and it should say where a new member goes.

Two kinds of code could notice the move. An explicit implementation written as GameDataLocal.SomeMember for a moved member would no longer compile, and reflection that lists the methods of the GameDataLocal type does not return those of parent interfaces. The methods I know of in the implementing class are public and implicit, so the first is unlikely, but a search for both is worth doing, including in any scripting bindings if the project has them. Another type already called RedPointDataLocal or PermissionDataLocal would clash as well, and the compiler would report it at once.

A test has little runtime behaviour to cover here, so it should pin the contract. It can assign one implementing object to GameDataLocal, RedPointDataLocal and PermissionDataLocal variables, set a flag such as SetBlackAHaveRedPoint(true) through the narrow type and read true through the wide one, then repeat with false. The same round trip with SetAgreeGamePrivayPolicy covers the permission side. Beyond that, a full compile of the project is the check that matters, since every existing call to a moved member through GameDataLocal goes through the inherited members.

@@ -51,7 +51,78 @@
 
 }
 
-public interface GameDataLocal
+/// <summary>
+/// 红点相关的本地数据（包括商品的“新”标记）
+/// 只需要显示红点的界面，依赖这个接口即可
+/// </summary>
+public interface RedPointDataLocal
+{
+    //注意：这里的true表示“已经展示过”，与下面NeedShow、CanShow的含义相反
+    void SetEasyTravelGiftRedPointShown(bool isShown);
+    bool GetEasyTravelGiftRedPointShown();
+
+    bool NeedShowMangHeRedPoint();
+    void SetTodayIsShowMangHeRedPoint();
+
+    bool GetBlackAHaveRedPoint();
+    void SetBlackAHaveRedPoint(bool have);
+
+    bool GetNeedShowRebirthHuiZhangRedPoint();
+    void SetNeedShowRebirthHuiZhangRedPoint(bool needShow);
+
+    bool GetNeedShowLeiLiHuiZhangRedPoint();
+    void SetNeedShowLeiLiHuiZhangRedPoint(bool needShow);
+
+    bool GetNeedShowLeiLiShuoMingBtnRedPoint();
+    void SetNeedShowLeiLiShuoMingBtnRedPoint(bool needShow);
+
+    bool GetCanShowNurseSaleNew();
+    void SetCanShowNurseSaleNew();
+
+    bool GetCanShowYuRenSaleNew();
+    void SetCanShowYuRenSaleNew();
+
+    bool GetCanShowHuoDongSaleNew(string huoDongName);
+    void SetCanShowHuoDongSaleNew(string huoDongName);
+
+    bool GetCanShowBagSaleNew();
+    void SetCanShowBagSaleNew();
+
+    bool GetCanShowBunnyBagSaleNew();
+    void SetCanShowBunnyBagSaleNew();
+
+    bool NeedShowChunJieSaleRedPoint();
+    void SetNeedShowChunJieSaleRedPoint(bool needShow);
+
+    bool NeedShowChunJieWeaponSaleRedPoint();
+    void SetNeedShowChunJieWeaponSaleRedPoint(bool needShow);
+
+    bool NeedShowMakeUpShopBtnRed();
+    void SetShowMakeUpShopBtnRed(bool needShow);
+}
+
+/// <summary>
+/// 系统权限、隐私协议相关的本地数据
+/// </summary>
+public interface PermissionDataLocal
+{
+    bool GetAgreeGamePrivayPolicy();
+    void SetAgreeGamePrivayPolicy(bool _isAgree);
+
+    bool GetIsCheckExternalStorageReadPermission();
+    void SetIsCheckExternalStorageReadPermission();
+
+    bool GetScreenshotCanAskPermission();
+    void SetScreenshotCanAskPermission(bool canAsk);
+
+    bool NeedShowPermissionWindow();
+    void SetNeedShowPermissionWindow(bool needShow);
+
+    bool GetPermissionRequested(string permission);
+    void SetPermissionRequested(string permission);
+}
+
+public interface GameDataLocal : RedPointDataLocal, PermissionDataLocal
 {
 
 
@@ -76,7 +147,8 @@
 
     PeiYinType GetPeiYinType();
     void SetPeiYinType(PeiYinType CurType);
-    //*注意：该类只允许写getter跟setter，不要添加其他方法。这是为了查看方便
+    //*注意：该类及其父接口只允许写getter跟setter，不要添加其他方法。这是为了查看方便
+    //红点写到RedPointDataLocal，权限、隐私协议写到PermissionDataLocal，其余的写在这里
 
     void SetisSeeNianShouModelView(bool isShow);
 
@@ -94,10 +166,6 @@
 
     bool GetAttState();
 
-    void SetEasyTravelGiftRedPointShown(bool isShown);
-
-    bool GetEasyTravelGiftRedPointShown();
-
     bool GetIsOpenedHuoWen();
 
     void SetIsOpenedHuoWen();
@@ -120,58 +188,11 @@
 
     float GetYuYinRatioValue();
 
-    bool NeedShowMangHeRedPoint();
-
-    void SetTodayIsShowMangHeRedPoint();
-
-    bool GetBlackAHaveRedPoint();
-    void SetBlackAHaveRedPoint(bool have);
-
-    bool GetNeedShowRebirthHuiZhangRedPoint();
-    void SetNeedShowRebirthHuiZhangRedPoint(bool needShow);
-
-
-    bool GetNeedShowLeiLiHuiZhangRedPoint();
-    void SetNeedShowLeiLiHuiZhangRedPoint(bool needShow);
-
-
-    bool GetNeedShowLeiLiShuoMingBtnRedPoint();
-    void SetNeedShowLeiLiShuoMingBtnRedPoint(bool needShow);
-
-
-    bool GetAgreeGamePrivayPolicy();
-    void SetAgreeGamePrivayPolicy(bool _isAgree);
-
     void ClearAllData();
-
-    bool GetIsCheckExternalStorageReadPermission();
-    void SetIsCheckExternalStorageReadPermission();
-
-    bool GetScreenshotCanAskPermission();
-    void SetScreenshotCanAskPermission(bool canAsk);
 
     bool GetCanShowHeiDongSSPoint();
     void SetCanShowHeiDongSSPoint();
 
-    bool GetCanShowNurseSaleNew();
-
-    void SetCanShowNurseSaleNew();
-
-    bool GetCanShowYuRenSaleNew();
-    void SetCanShowYuRenSaleNew();
-
-
-    bool GetCanShowHuoDongSaleNew(string huoDongName);
-    void SetCanShowHuoDongSaleNew(string huoDongName);
-
-
-    bool GetCanShowBagSaleNew();
-    void SetCanShowBagSaleNew();
-
-
-    bool GetCanShowBunnyBagSaleNew();
-    void SetCanShowBunnyBagSaleNew();
-
     string GetXgPayOrderCache();
     void SaveXgPayOrderCache(string value);
 
@@ -181,29 +202,9 @@
     void SwitchIsOpenGameController();
 
 
-    bool NeedShowPermissionWindow();
-
-    void SetNeedShowPermissionWindow(bool needShow);
-
-    bool GetPermissionRequested(string permission);
-    void SetPermissionRequested(string permission);
-
-
-    bool NeedShowChunJieSaleRedPoint();
-    void SetNeedShowChunJieSaleRedPoint(bool needShow);
-
-
-    bool NeedShowChunJieWeaponSaleRedPoint();
-
-    void SetNeedShowChunJieWeaponSaleRedPoint(bool needShow);
-
-
     bool NeedShowChunJieSaleGuide();
     void SetNeedShowChunJieSaleGuide(bool needShow);
 
-    bool NeedShowMakeUpShopBtnRed();
-    void SetShowMakeUpShopBtnRed(bool needShow);
-
     bool IsNewGongGao(string id);
     void SetGongGaoNew(string id,bool isNew);
 }
